Clicking a sender's name in chat misbehaves while the player's own alliance info is still loading. Each click queues its own dialog, so clicking twice, or clicking names on two rows, opens several dialogs at once when the info arrives. Info about some other alliance also triggers the waiting dialog, which is then built from the wrong member list.

Only the latest name click should lead to a dialog, and only the player's own alliance info should open it. If the player has left their alliance by then, the plain player dialog should open. Discarding a row must still drop its pending dialog.

When the player has an alliance but its Members list is null, NameClick asks AllianceManager for the info and then adds AllianceInfoGetted to the AllianceInfo event. Nothing checks whether this row, or any other, is already listening. The click has no visible effect until the answer comes, so clicking again is the natural thing to do, and that is exactly when the handlers pile up.

Take two quick clicks on one name. Under the present lines AllianceInfoGetted is attached twice. When the event is raised, both entries in that invocation list run; each one detaches a single entry and calls OpenAllianceUserPanel, so the same dialog is requested twice. The detach at the top of the handler does not help, because an invocation already under way works on the list as it was when the raise began. With the new lines the second click first cancels the earlier wait and then starts its own, so one handler is attached and one dialog opens.

Clicking two different rows is the same fault in a shape that a per-row check cannot catch. Click sender A, then sender B, while the list is loading: today both rows are subscribed, and the first answer opens a dialog for each. The player's last choice is B, so B alone should win. Both the alliance tab and the common tab build their rows from this class, so the rule has to hold across rows.

That is why I don't settle for a boolean on the row, or for detaching just before attaching. Either would cure the double click on one name and leave the two-row case alone. I keep one static reference to the row that is waiting, next to the static builder that rows already share. CancelAllianceInfoWait detaches that row's handler and clears the reference. NameClick calls it before choosing a branch, so a click that can open its dialog straight away also drops an older wait that would otherwise surface later on top of it.

The second fault is in the handler itself. It accepts whatever AllianceData the event brings. The request passes an alliance id, so the event probably serves any alliance whose info is asked for, for instance when the player looks at somebody else's. Say the player's alliance has id 7 and info for id 12 arrives first. Today the row detaches and calls OpenAllianceUserPanel with alliance 12, whose members are not the ones the click was about, and the answer for 7 then finds nobody listening. With the new lines 12 differs from 7, the handler returns while still attached, and the answer for 7 opens the dialog.

I compare against Core.Game.User.Alliance at the moment the info arrives, rather than remembering the id from the click. The player can leave the alliance while the request is in flight, and then the reference is null. In that case the handler ends the wait and opens the plain player panel, which is what NameClick does for a player without an alliance. If the player has moved to a different alliance instead, the late answer for the old one is ignored and the next click starts afresh. This relies on the arriving data carrying its Id, which it probably does, but it is worth checking against the server code.

I also swap the order in NameClick so the row listens before it asks. At present the request goes out first and the handler is attached afterwards. If GetAllianceInfo ever answers synchronously, the event passes before anybody is listening and the click is lost. I don't know that it does so, but subscribing first costs nothing.

A repeated click still sends a new request; I don't suppress it. If an answer never comes, a guard that ignores clicks during a wait would leave the name dead, whereas cancel-and-restart keeps the click usable as a retry. Should two answers arrive, the first opens the dialog and the second finds no waiting row.

Clean needs care now that the wait is shared. It must cancel only when the waiting row is this one, otherwise discarding an old row would silently drop a click made on another. The comparison with this covers that. Clearing the static reference there also matters for lifetime, since a discarded row would otherwise stay reachable through it until the next click.

A test should pin down the counts. Two clicks on one row followed by the player's own alliance info give one dialog, and clicks on A then B give one dialog, for B. Info for alliance 12 gives none while the player belongs to 7, and the later info for 7 gives one. Cleaning the waiting row leads to no dialog, while cleaning a different row leaves the wait intact. Leaving the alliance in the meantime leads to the plain player dialog.

@@ -5,7 +5,7 @@
  * layout each time the row becomes visible. While the row is visible it listens for the sender's
  * name changing and re-lays itself out. Clicking the name opens either a player dialog or an
  * alliance member dialog. That can mean waiting for the alliance info to arrive from the server
- * first.
+ * first. Only one row waits at a time: a newer click on any row replaces the wait of an older one.
  */
 using System;
 using UnityEngine;
@@ -99,15 +99,19 @@
 
 		SoundManager.Instance.PlaySoundByName("click_base");
 		
+		// Only the latest click counts, so a dialog still pending from an earlier click, on this
+		// row or any other, is dropped.
+		CancelAllianceInfoWait();
+
 		if (Core.Game.User.Alliance == null)
 			OpenUserPanel();
 		else if(Core.Game.User.Alliance.Members == null)
 		{
+			// The alliance member list isn't loaded yet, so the dialog opens from
+			// AllianceInfoGetted once the info arrives. The row starts listening before it asks,
+			// so that even an immediate answer is caught.
+			WaitForAllianceInfo();
 			Core.Game.AllianceManager.GetAllianceInfo(Core.Game.User.Alliance.Id);
-
-			// The alliance member list isn't loaded yet, so the dialog opens from
-			// AllianceInfoGetted once the info arrives.
-			Core.Server.Alliance.AllianceInfo += AllianceInfoGetted;
 		}
 		else
 		{
@@ -127,9 +131,10 @@
 		base.Clean ();
 
         _chatData.NameUpdateEvent -= OnNameUpdateHandler;
-		// Detaches here too, in case the row is discarded before a requested alliance info
-		// arrives.
-		Core.Server.Alliance.AllianceInfo -= AllianceInfoGetted;
+		// Stops waiting here too, in case the row is discarded before a requested alliance info
+		// arrives. A wait that belongs to another row is left alone.
+		if (_allianceInfoWaiter == this)
+			CancelAllianceInfoWait();
 	}
 	
 	public void SetActive(bool active)
@@ -271,9 +276,39 @@
 		MessagePosition = new Vector3(78, 0.0f);
 	}
 
+	private void WaitForAllianceInfo()
+	{
+		_allianceInfoWaiter = this;
+		Core.Server.Alliance.AllianceInfo += AllianceInfoGetted;
+	}
+
+	private void CancelAllianceInfoWait()
+	{
+		if (_allianceInfoWaiter == null)
+			return;
+
+		// The waiting row may be a different one, so its own handler is the one to detach.
+		Core.Server.Alliance.AllianceInfo -= _allianceInfoWaiter.AllianceInfoGetted;
+		_allianceInfoWaiter = null;
+	}
+
 	private void AllianceInfoGetted(Data.AllianceData alliance)
 	{
-		Core.Server.Alliance.AllianceInfo -= AllianceInfoGetted;
+		var ownAlliance = Core.Game.User.Alliance;
+
+		// Info about some other alliance is not the answer to this click; keep waiting.
+		if (ownAlliance != null && ownAlliance.Id != alliance.Id)
+			return;
+
+		CancelAllianceInfoWait();
+
+		// The user left the alliance while the info was on its way.
+		if (ownAlliance == null)
+		{
+			OpenUserPanel();
+			return;
+		}
+
 		OpenAllianceUserPanel(alliance);
 	}
 
@@ -312,6 +347,10 @@
 
 	private static readonly StringBuilder _spaceBuilder = new StringBuilder();
 
+	// The row whose name click is waiting for the alliance info, or null. Shared by every row, so
+	// that at most one dialog is pending.
+	private static BaseMessage _allianceInfoWaiter;
+
 	#region const
 	private const int _messege_space_count = 6;
 
